The Gaussian fitter wrapper only hands back the four raw parameters: centre X0 and Y0, Sigma and Scale. Code that wants to use a fit has to rebuild the Gaussian formula itself. That covers plotting the fitted surface, computing residuals, or reporting the peak width in the full-width-at-half-maximum form that metrology reports usually use. Each caller doing this risks convention slips such as a missing factor of two.

The wrapper should:
- report and accept the spread as a full width at half maximum, as well as Sigma;
- evaluate the fitted Gaussian at any (x, y) point.

Both must behave like the existing properties once the fitter is disposed.

The class is a thin shell over a native Gaussian fitter. Each property checks that `fitter` is not null, throwing `ObjectDisposedException` if it is. It then forwards to one `NativeMethods` getter or setter and returns a bare double. That is enough to seed or read a fit. It leaves out the two things a caller most often does with a finished fit: describing its width and computing the surface it describes.

Today the width exists only as `Sigma`. Many measurement contexts quote a peak by its full width at half maximum instead. The factor between the two is 2·sqrt(2·ln 2), about 2.35482. That constant is easy to get wrong when every caller writes it down again.

Evaluating the fit is the same story. The doc comments say `Scale` is the peak value at (X0, Y0) and `Sigma` is the spread. Any residual or plotting code therefore has to read four properties and apply the formula itself. Each property read also repeats the disposed check and crosses into native code.

I want the wrapper to own both pieces of knowledge. The first is a read/write `FullWidthHalfMaximum` property. Its getter returns Sigma times the factor. Its setter stores value divided by the factor through the existing `GaussianSetSigma` call.

The second is an `Evaluate(x, y)` method. It returns Scale·exp(−((x−X0)² + (y−Y0)²) / (2·Sigma²)). This assumes the usual convention that Sigma is the standard deviation of a circular Gaussian. That matches the doc comment's wording, and the native model probably uses it too, but it still has to be checked against the native fitter before anyone relies on the exact numbers.

I keep the factor as a static readonly field computed from `Math.Sqrt` and `Math.Log`. A hand-typed literal would hide where the number comes from. `Math` comes from the `System` namespace the file already imports, so no new using is needed.

I considered a plain function outside the class that takes the four parameters. It would not know when the fitter has been disposed, and it would invite callers to mix parameters from different fits. I also considered making the width a getter only. Seeding a fit from a known peak width is a real use, though, and a setter that goes through the Sigma setter costs nothing. It behaves the same as the Sigma setter: no validation and no native error check afterwards, which the header comment says plainly.

Inside `Evaluate`, I do a single disposed check and then call the native getters directly. Going through the public properties would repeat the check four times.

Sigma of zero needs a decision. The formula would give 0/0 = NaN at the centre and exp(−∞) = 0 elsewhere. I return Scale exactly at the centre and 0.0 elsewhere, the limit of the narrowing Gaussian, and document that in the method's summary. A negative Sigma only enters squared, so it evaluates like its absolute value. Its width reports as negative, which mirrors what the raw property already exposes.

A worked example: with X0 = 0, Y0 = 0, Sigma = 1 and Scale = 10, there is currently no way to ask the wrapper for anything but those four numbers. After the change:
- `FullWidthHalfMaximum` reads about 2.35482.
- `Evaluate(0, 0)` returns 10.
- `Evaluate(1, 0)` returns 10·e^−0.5, about 6.0653.
- `Evaluate(1.17741, 0)`, half the width from the centre, returns about 5.0, the half maximum.
- Setting `FullWidthHalfMaximum` to 4.7096 leaves Sigma at about 2.0.

Nothing existing moves. The four properties, the dispose logic and the constructors used elsewhere keep their signatures and behaviour. The header comment gains a clause describing the derived members.

Tests should pin down:
- the round trip between Sigma and the full width;
- the half-maximum point;
- the centre value equalling Scale;
- the zero-Sigma branch returning Scale at the centre and zero off it;
- `ObjectDisposedException` from both new members after `Dispose`, matching the existing message.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native GaussianFitter and exposes its centre, spread and peak scale as
- * plain double properties. Each getter and setter throws ObjectDisposedException once the pointer
+ * plain double properties, plus a full width at half maximum view of the spread and an Evaluate
+ * method that computes the fitted surface at a point. Each getter and setter throws
+ * ObjectDisposedException once the pointer
  * is null, and otherwise forwards to a NativeMethods call. The setters do not check for native
  * errors. The class keeps its own typed pointer next to the nonLinearFitter pointer held by its
  * NonLinearFitter base. Dispose clears this class's pointer first, and the base Dispose then
@@ -19,6 +21,9 @@
         /// is cleared by its own Dispose override.
         /// </summary>
         protected unsafe Ellalin.Metrology.Analysis.Core.Fitting.GaussianFitter* fitter = null;
+
+        /// <summary>Ratio of full width at half maximum to Sigma, 2*sqrt(2*ln 2).</summary>
+        private static readonly double FwhmPerSigma = 2.0 * Math.Sqrt(2.0 * Math.Log(2.0));
         #endregion
 
         #region API Properties
@@ -75,6 +80,23 @@
                 NativeMethods.GaussianSetSigma(fitter, value);
             }
         }
+        /// <summary>Full width at half maximum of Gaussian, equal to Sigma times 2*sqrt(2*ln 2).</summary>
+        public double FullWidthHalfMaximum
+        {
+            get
+            {
+                if (fitter == null)
+                    throw new System.ObjectDisposedException("GaussianFitter has already been disposed.");
+                return NativeMethods.GaussianGetSigma(fitter) * FwhmPerSigma;
+            }
+            set
+            {
+                if (fitter == null)
+                    throw new System.ObjectDisposedException("GaussianFitter has already been disposed.");
+                // Stored as the equivalent Sigma; no error check follows, the same as the Sigma setter.
+                NativeMethods.GaussianSetSigma(fitter, value / FwhmPerSigma);
+            }
+        }
         /// <summary>Scale factor on Gaussian - peak value at X0,Y0.</summary>
         public double Scale
         {
@@ -94,6 +116,27 @@
         }
         #endregion
         
+        #region Evaluation
+        /// <summary>
+        /// Value of the Gaussian described by the current X0, Y0, Sigma and Scale at (x, y):
+        /// Scale * exp(-((x - X0)^2 + (y - Y0)^2) / (2 * Sigma^2)).
+        /// With Sigma of zero the surface collapses to Scale at the centre and zero elsewhere.
+        /// </summary>
+        public double Evaluate(double x, double y)
+        {
+            if (fitter == null)
+                throw new System.ObjectDisposedException("GaussianFitter has already been disposed.");
+            double dx = x - NativeMethods.GaussianGetX0(fitter);
+            double dy = y - NativeMethods.GaussianGetY0(fitter);
+            double sigma = NativeMethods.GaussianGetSigma(fitter);
+            double scale = NativeMethods.GaussianGetScale(fitter);
+            double r2 = dx * dx + dy * dy;
+            if (sigma == 0.0)
+                return r2 == 0.0 ? scale : 0.0;
+            return scale * Math.Exp(-r2 / (2.0 * sigma * sigma));
+        }
+        #endregion
+
         #region Dispose method.
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
